A project record can be left without its region, statistics year or project code, and nothing on the record says so. The gap probably surfaces only later, as a null somewhere else. A record should report which of these three are not filled in, field by field and as a whole, in a form that data-bound controls understand. Assigning and reading values must work exactly as today.

NB_JTXMB is a plain serializable class of get/set pairs. Its header comment states the weak spot: SSQY, TJND and XMBM have no initializer and read null on a new instance, while every other string starts empty. A half-filled record therefore looks like any other. Code that trims one of the three while it is null fails with a null reference that names no field, and a save probably fails just as vaguely. The record knows what is missing, but has no way to say it.

The obvious alternative is to throw from the setters. That would miss the main case, because a field that is never assigned never reaches its setter, and it would break any code that assigns null or an empty string while loading a row. Giving the three an empty default would only hide the gap and change what a new instance returns. A plain checking method would work, but every form would have to remember to call it. IDataErrorInfo fits better: it is the standard library's contract for this, and bound WinForms controls such as a grid or an ErrorProvider query it themselves. The messages use the Chinese field names, since the person filling in the record is the one who reads them.

Take a new instance with nothing assigned. Today it offers three nulls and no explanation. With the interface, Error gives "所属区域不能为空;统计年度不能为空;项目编码不能为空". With SSQY set to "01", TJND to "2015" and XMBM to "", Error gives only "项目编码不能为空"; the indexer returns that same text for "XMBM" and an empty string for "TJND". An empty string is how the contract says that nothing is wrong.

I treat null and empty alike, since neither identifies a region, a year or a project. A value made of spaces is not reported; whether such values occur still has to be checked. TJKJ stays out, because it is a non-nullable int starting at 0 and I cannot tell an unset 0 from a chosen one. Both members are implemented explicitly, so code that walks the public properties, to build columns or parameters for instance, meets no extra Error property or indexer. No field is introduced, so the serialized state keeps its shape. The one visible effect is that a grid bound to these records may start to show error marks on incomplete rows, which is the point. The header comment also has to admit that the class now holds some logic.

A test should read the record through an IDataErrorInfo reference and pin down the full message for a new instance, the single message when only XMBM is empty, and empty strings once all three are filled. It should also check that a name such as "PX" yields an empty string, and that typeof(NB_JTXMB).GetProperties() contains no Error.

@@ -1,18 +1,20 @@
 /*
- * Carries one serializable record as get/set pairs over private fields, with no logic between
- * them. Its defaults differ from the sibling models. SSQY, TJND and XMBM have no initializer, so
+ * Carries one serializable record as get/set pairs over private fields. The pairs hold no logic;
+ * only the IDataErrorInfo members do, and they report SSQY, TJND and XMBM when not filled in.
+ * Its defaults differ from the sibling models. SSQY, TJND and XMBM have no initializer, so
  * they read null on a new instance, while every other string starts empty. TJKJ is a non-nullable
  * int starting at 0, so it cannot hold the missing value that the int? TJKJ elsewhere can. The
  * class also has no ID property.
  */
 using System;
+using System.ComponentModel;
 namespace CYVEREL.DRAVOMEX.Model
 {
 	/// <summary>
 	/// NB_JTXMB:实体类
 	/// </summary>
 	[Serializable]
-	public class NB_JTXMB
+	public class NB_JTXMB : IDataErrorInfo
 	{
 		public NB_JTXMB()
 		{}
@@ -170,5 +172,41 @@
 			get{return _zwxgbz;}
 		}
 		#endregion Model
+		#region IDataErrorInfo
+		/// <summary>
+		/// Implemented explicitly, so that neither member appears among the record's public properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string error = "";
+				foreach (string name in new string[] { "SSQY", "TJND", "XMBM" })
+				{
+					string part = ((IDataErrorInfo)this)[name];
+					if (part != "")
+						error += (error == "" ? "" : ";") + part;
+				}
+				return error;
+			}
+		}
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "SSQY":
+						return string.IsNullOrEmpty(_ssqy) ? "所属区域不能为空" : "";
+					case "TJND":
+						return string.IsNullOrEmpty(_tjnd) ? "统计年度不能为空" : "";
+					case "XMBM":
+						return string.IsNullOrEmpty(_xmbm) ? "项目编码不能为空" : "";
+					default:
+						return "";
+				}
+			}
+		}
+		#endregion IDataErrorInfo
 	}
 }
